Projectiles can get stuck in the scene or fail when their target vanishes. The four flights (lobbed, rocket, plain and ground-rolling) each repeat their own launch, homing and cleanup code, and the copies handle a lost target differently. A rocket or plain shot fired without a target, or at a target with no BoxCollider, fails right after it spawns and stays frozen in place. A non-cannon lobbed shot still calls the hit on a target that died during the arc. All four should share one launch, homing, hit and cleanup path. A shot with no target should fire nothing, and a hit on a target that is gone should be skipped. Each projectile should otherwise look, sound and hurt as it does today.

The projectile part of Misja is four coroutines that started as copies of each other. Parabola, Rakieta, Zwykly and ZiemiaObrot each capture the shooter's damage and armour flag. Each turns the prefab's position into an offset along the shooter's right, up and forward axes, instantiates the model there and plays the shooter's sound 0. Then each runs its own flight and its own ending. The launch code is repeated four times, word for word in the last three, and the homing loop is repeated in the last three. The endings differ on purpose: a zero-damage explosion for helicopter models, sound 1 for plain shots, and an AudioSource that lingers for ground shots. They also differ by accident, and those accidental differences are the real problem.

Rakieta and Zwykly spawn the projectile and play the launch sound first. Only then do they evaluate wrog.GetComponent<BoxCollider>().center.z to find the aim height. If ai.wrog is already null or destroyed at that point, or the target simply has no BoxCollider, that line throws. The coroutine dies, and the projectile object it just created is never destroyed, so it stays at the muzzle for the rest of the mission. The comment above that line even admits it: "the target must exist when the rocket launches". Nothing makes sure of it.

Parabola has the opposite gap. It does check "if (!wrog || !ai) yield break;" after its wait, before launching. But the arc that follows lasts many physics steps, and at the end a non-cannon shot calls panel.Atak(wrog, ...) with no check at all. A target killed by someone else during that window is passed on as a destroyed Transform, and Atak probably throws on it. In that case AudioPocisk and both Destroy calls after it never run, so the shell is left in the air as well. Parabola and the helicopter branch of Rakieta also call AudioPocisk(obiekt.GetComponent<AudioSource>()) without checking that the prefab has one. ZiemiaObrot does check before it lingers.

So the fix is not one more null check in one place. The same four steps should exist once and behave the same everywhere. I am adding a small set of helpers next to Parabola. PociskWystrzal takes the shooter, the model and a rotation, applies the offset, instantiates and plays sound 0. PociskWysokosc returns the aim offset: the collider centre z times panel.skala, or no offset when the target has no BoxCollider. PociskKrok performs one homing step. It returns false without moving once the target is gone or within 0.1 of the aim point, and otherwise moves the projectile by the given step and returns true. PociskTrafienie calls panel.Atak only when the target still exists and reports whether it hit. PociskKoniec removes a finished projectile. When asked to linger and an AudioSource is present, it plays the sound through AudioPocisk, destroys the visible child and keeps the root for 2 seconds. Otherwise it destroys the root at once.

I considered one shared coroutine driven by flags for turning toward the target, Obrot, ground height, the helicopter explosion and sound 1. That would need four or five booleans, and the ending of every projectile would be buried in conditions. Keeping the four public coroutines gives each one a short, readable body built from the helpers, and it keeps the signatures AI and any subclasses rely on. Each helper is also public virtual, like every other method in the class, so a test subclass can override a single piece.

PociskKrok keeps the old loop order exactly. The old condition tested the target and the distance first, then moved, then turned or called Obrot, then waited a physics step. In the new loop PociskKrok does the test and the move, and the loop body does the LookAt in Rakieta or panel.Obrot in ZiemiaObrot, then waits. The steps stay 0.25 for rockets and 0.1 for plain and ground shots. Ground shots pass a zero offset, which matches their old distance test against wrog.position.

The homing coroutines now read ai.wrog before spawning and stop at once if it is missing, the same way Parabola already refuses to launch without a target. A shooter that fires at nothing therefore produces no projectile and no launch sound, instead of a frozen object. The aim height is still read once at launch, as before, but reading it can no longer fail.

Parabola keeps its wait, its target and shooter check, its rotation taken from the shooter, its material copy for non-"Wlasne" shooters and its arc. Spawning now goes through PociskWystrzal with the model captured before the wait, so a shooter that swaps ai.pocisk mid-wait still fires what it started with. At the end, cannon shells still start Wybuch at the landing point with the shooter's tag and a duration of 40. Other shots go through PociskTrafienie, and the shell always asks PociskKoniec to linger, as it always did.

Take a plain shot whose shooter's ai.wrog has been cleared before Zwykly starts. Today it instantiates the model, plays sound 0 and throws on the collider lookup, leaving the projectile forever. With the new lines it yields break before anything is created. Take a non-cannon lobbed shot whose target dies mid-arc. Today panel.Atak receives the destroyed Transform, and the shell probably stays because the cleanup after it never runs. Now PociskTrafienie returns false, no damage is dealt, and the shell plays its sound and is removed 2 seconds later.

A rocket aimed at a target without a BoxCollider now homes onto the target's pivot instead of failing, because the offset is Vector3.zero. A helicopter rocket still starts Wybuch with string.Empty, zero damage and a duration of 15 wherever it stops, whether or not it hit, because the old code did that too. A helicopter model or lobbed shell without an AudioSource used to throw in AudioPocisk. Now it is destroyed at once. Ground shots linger only after a hit and only with an AudioSource, exactly as before. Zwykly still plays sound 1 only on a hit and only while the shooter exists.

PociskKoniec plays the ground shot's sound through AudioPocisk now instead of calling Play directly. For the base class that is the same call. It only matters to a subclass that overrides AudioPocisk, and then it makes all four projectiles go through the same hook.

The class header comment describes the remaining coroutines as helpers that run projectile flights. I am extending it to say that the flights share these launch, homing, hit and cleanup steps, so a lost target never leaves a projectile behind. The comments inside Rakieta, ZiemiaObrot and Parabola are rewritten to match the new behaviour. The old sentence about the target having to exist at launch is dropped, because it is no longer true.

A test should pin down four things. First, Zwykly and Rakieta with a null ai.wrog instantiate nothing. Second, PociskKrok returns false without moving when the target is gone or already within 0.1, and moves exactly the step otherwise. Third, PociskTrafienie never reaches panel.Atak for a destroyed target. Fourth, PociskKoniec lingers only when asked to and an AudioSource is present. A subclass in the test project, like the existing Misja subclass there, can override AudioPocisk to record calls.

@@ -7,6 +7,8 @@
  * coroutines and advances historiaId, while panel.historia gates the skip handling in Update. The
  * remaining coroutines are helpers that run projectile flights, explosions, and the death,
  * demolition and construction animations on the shared panel, gracz and kamera references.
+ * The four projectile flights share their launching, homing, hitting and clean-up steps, so a
+ * target lost before or during a flight never leaves a projectile behind or takes a hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -588,6 +590,70 @@
         Destroy(obiekt.gameObject);
     }
 
+    /// <summary>
+    /// Spawns model at the shooter, treating the prefab's position as an offset along the shooter's
+    /// own right, up and forward axes, and plays the shooter's sound 0.
+    /// </summary>
+    public virtual Transform PociskWystrzal(AI ai, GameObject model, Quaternion obrot)
+    {
+        Vector3 dane = model.transform.position;
+        dane = dane.x * ai.transform.right + dane.y * ai.transform.up + dane.z * ai.transform.forward;
+        Transform obiekt = Instantiate(model, ai.transform.position + dane, obrot).transform;
+        ai.Audio(0);
+        return obiekt;
+    }
+
+    /// <summary>
+    /// Aim offset above the target's position: the target collider's centre z times skala, or no
+    /// offset for a target without a BoxCollider.
+    /// </summary>
+    public virtual Vector3 PociskWysokosc(Transform wrog)
+    {
+        BoxCollider box = wrog.GetComponent<BoxCollider>();
+        if (!box) return Vector3.zero;
+        return new Vector3(0, 0, box.center.z * panel.skala);
+    }
+
+    /// <summary>
+    /// One homing step. Returns false without moving once the target is gone or within 0.1 of its
+    /// aim point; otherwise moves the projectile krok toward that point and returns true.
+    /// </summary>
+    public virtual bool PociskKrok(Transform obiekt, Transform wrog, Vector3 wysokosc, float krok)
+    {
+        if (!wrog) return false;
+        Vector3 cel = wrog.position + wysokosc;
+        if (Vector3.Distance(obiekt.position, cel) <= 0.1f) return false;
+        obiekt.position = Vector3.MoveTowards(obiekt.position, cel, krok);
+        return true;
+    }
+
+    /// <summary>
+    /// Deals the captured damage only if the target still exists, and reports whether it did.
+    /// </summary>
+    public virtual bool PociskTrafienie(Transform wrog, float obrazenia, bool pancerzIgnor)
+    {
+        if (!wrog) return false;
+        panel.Atak(wrog, obrazenia, pancerzIgnor);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a finished projectile. With pozostawienie and an AudioSource on the root, the sound
+    /// plays, only the visible child is removed at once and the root lives 2 more seconds so the
+    /// sound can finish; otherwise the root is destroyed at once.
+    /// </summary>
+    public virtual void PociskKoniec(Transform obiekt, bool pozostawienie)
+    {
+        AudioSource audio = obiekt.GetComponent<AudioSource>();
+        if (pozostawienie && audio)
+        {
+            AudioPocisk(audio);
+            Destroy(obiekt.GetChild(0).gameObject);
+            Destroy(obiekt.gameObject, 2);
+        }
+        else Destroy(obiekt.gameObject);
+    }
+
     public virtual IEnumerator Parabola(AI ai)
     {
         bool kanonier = false;
@@ -611,12 +677,8 @@
         yield return new WaitForSeconds(ai.predkoscAtak*oczekiwanie);
         if (!wrog || !ai) yield break;
 
-        ai.Audio(0);
-        Vector3 dane = model.transform.position;
-        // The prefab's position is treated as an offset along the shooter's own right, up and
-        // forward axes.
-        dane = dane.x * ai.transform.right + dane.y * ai.transform.up + dane.z * ai.transform.forward;
-        Transform obiekt = Instantiate(model, ai.transform.position+dane, ai.transform.rotation).transform;
+        // The model captured before the wait is fired, turned like the shooter.
+        Transform obiekt = PociskWystrzal(ai, model, ai.transform.rotation);
         Transform dziecko = obiekt.GetChild(0);
         if (etykieta != "Wlasne") dziecko.GetComponent<Renderer>().material = ai.GetComponentInChildren<Renderer>().material;
         Vector3 obrot = dziecko.localEulerAngles;
@@ -631,48 +693,39 @@
             obiekt.position = obiekt.position + dziecko.forward * 0.2f;
             yield return new WaitForFixedUpdate();
         }
-        // Cannon shells explode where they land, while other shots damage the target directly.
+        // Cannon shells explode where they land, while other shots damage the target only if it
+        // still exists after the flight. The shell always lingers for its sound.
         if (kanonier) StartCoroutine(Wybuch(obiekt.position, etykieta, obrazenia, pancerzIgnor, 40));
-        else panel.Atak(wrog, obrazenia, pancerzIgnor);
-        AudioPocisk(obiekt.GetComponent<AudioSource>());
-        // Only the visible child is removed at once; the root lives 2 more seconds so its
-        // AudioSource can finish.
-        Destroy(obiekt.GetChild(0).gameObject);
-        Destroy(obiekt.gameObject, 2);
-    }
-
+        else PociskTrafienie(wrog, obrazenia, pancerzIgnor);
+        PociskKoniec(obiekt, true);
+    }
+
+    /// <summary>
+    /// Homing shot at 0.25 per step that keeps turning toward the target's aim point. Nothing is
+    /// fired without a target, and a target lost in flight takes no damage.
+    /// </summary>
     public virtual IEnumerator Rakieta(AI ai)
     {
         float obrazenia = ai.obrazenia;
         bool pancerzIgnor = ai.pancerzIgnor;
         GameObject model = ai.pocisk;
-
-        Vector3 dane = model.transform.position;
-        dane = dane.x * ai.transform.right + dane.y * ai.transform.up + dane.z * ai.transform.forward;
-        Transform obiekt = Instantiate(model, ai.transform.position + dane, Quaternion.identity).transform;
         Transform wrog = ai.wrog;
-        ai.Audio(0);
-
-        // Aim height is the target collider's centre z times skala. It is read before the loop, so
-        // the target must exist when the rocket launches.
-        Vector3 wysokosc = new Vector3(0, 0, wrog.GetComponent<BoxCollider>().center.z * panel.skala);
-        while (wrog && Vector3.Distance(obiekt.position, wrog.position + wysokosc) > 0.1f)
-        {
-            obiekt.position = Vector3.MoveTowards(obiekt.position, wrog.position + wysokosc, 0.25f);
+        if (!wrog) yield break;
+
+        Transform obiekt = PociskWystrzal(ai, model, Quaternion.identity);
+        // Aim height is read once at launch.
+        Vector3 wysokosc = PociskWysokosc(wrog);
+        while (PociskKrok(obiekt, wrog, wysokosc, 0.25f))
+        {
             obiekt.LookAt(wrog.position + wysokosc);
             yield return new WaitForFixedUpdate();
         }
-        if (wrog) panel.Atak(wrog, obrazenia, pancerzIgnor);
+        PociskTrafienie(wrog, obrazenia, pancerzIgnor);
         // Models whose name contains "Helikopter" also spawn a zero-damage explosion as a visual
-        // and keep their root alive 2 seconds for sound.
-        if (model.name.Contains("Helikopter"))
-        {
-            StartCoroutine(Wybuch(obiekt.position, string.Empty, 0, pancerzIgnor, 15));
-            AudioPocisk(obiekt.GetComponent<AudioSource>());
-            Destroy(obiekt.GetChild(0).gameObject);
-            Destroy(obiekt.gameObject, 2);
-        }
-        else Destroy(obiekt.gameObject);
+        // wherever they stop, and keep their root alive 2 seconds for sound.
+        bool helikopter = model.name.Contains("Helikopter");
+        if (helikopter) StartCoroutine(Wybuch(obiekt.position, string.Empty, 0, pancerzIgnor, 15));
+        PociskKoniec(obiekt, helikopter);
     }
 
     /// <summary>
@@ -684,62 +737,37 @@
         float obrazenia = ai.obrazenia;
         bool pancerzIgnor = ai.pancerzIgnor;
         GameObject model = ai.pocisk;
-
-        Vector3 dane = model.transform.position;
-        dane = dane.x * ai.transform.right + dane.y * ai.transform.up + dane.z * ai.transform.forward;
-        Transform obiekt = Instantiate(model, ai.transform.position + dane, Quaternion.identity).transform;
         Transform wrog = ai.wrog;
-        ai.Audio(0);
-
-        Vector3 wysokosc = new Vector3(0, 0, wrog.GetComponent<BoxCollider>().center.z * panel.skala);
-        while (wrog && Vector3.Distance(obiekt.position, wrog.position + wysokosc) > 0.1f)
-        {
-            obiekt.position = Vector3.MoveTowards(obiekt.position, wrog.position + wysokosc, 0.1f);
-            yield return new WaitForFixedUpdate();
-        }
-        if (wrog)
-        {
-            panel.Atak(wrog, obrazenia, pancerzIgnor);
-            if(ai) ai.Audio(1);
-        }
-        Destroy(obiekt.gameObject);
-    }
-
-    /// <summary>
-    /// Flies at ground height toward the target's position while panel.Obrot turns it. A projectile
-    /// that has an AudioSource plays it, hides its mesh and lingers 2 seconds; otherwise it is
-    /// destroyed immediately.
+        if (!wrog) yield break;
+
+        Transform obiekt = PociskWystrzal(ai, model, Quaternion.identity);
+        Vector3 wysokosc = PociskWysokosc(wrog);
+        while (PociskKrok(obiekt, wrog, wysokosc, 0.1f)) yield return new WaitForFixedUpdate();
+        if (PociskTrafienie(wrog, obrazenia, pancerzIgnor) && ai) ai.Audio(1);
+        PociskKoniec(obiekt, false);
+    }
+
+    /// <summary>
+    /// Flies at ground height toward the target's position while panel.Obrot turns it. On a hit, a
+    /// projectile that has an AudioSource plays it, hides its mesh and lingers 2 seconds; otherwise
+    /// it is destroyed immediately.
     /// </summary>
     public virtual IEnumerator ZiemiaObrot(AI ai)
     {
         float obrazenia = ai.obrazenia;
         bool pancerzIgnor = ai.pancerzIgnor;
         GameObject model = ai.pocisk;
-
-        Vector3 dane = model.transform.position;
-        dane = dane.x * ai.transform.right + dane.y * ai.transform.up + dane.z * ai.transform.forward;
-        Transform obiekt = Instantiate(model, ai.transform.position + dane, Quaternion.identity).transform;
         Transform wrog = ai.wrog;
-        ai.Audio(0);
-
-        while (wrog && Vector3.Distance(obiekt.position, wrog.position) > 0.1f)
-        {
-            obiekt.position = Vector3.MoveTowards(obiekt.position, wrog.position, 0.1f);
+        if (!wrog) yield break;
+
+        Transform obiekt = PociskWystrzal(ai, model, Quaternion.identity);
+        while (PociskKrok(obiekt, wrog, Vector3.zero, 0.1f))
+        {
             panel.Obrot(obiekt, wrog.position);
             yield return new WaitForFixedUpdate();
         }
-        if (wrog)
-        {
-            panel.Atak(wrog, obrazenia, pancerzIgnor);
-            if (obiekt.GetComponent<AudioSource>())
-            {
-                obiekt.GetComponent<AudioSource>().Play();
-                Destroy(obiekt.GetChild(0).gameObject);
-                Destroy(obiekt.gameObject, 2);
-                yield break;
-            }
-        }
-        Destroy(obiekt.gameObject);
+        bool trafiony = PociskTrafienie(wrog, obrazenia, pancerzIgnor);
+        PociskKoniec(obiekt, trafiony);
     }
 
     public virtual void AudioPocisk(AudioSource audio)
